The headset firmware updater uses two fixed discovery settings. It always waits two minutes for the device in update mode to show up, and it only accepts a device whose signal is stronger than -90 dBm. Callers cannot shorten the wait for a quicker failure, lengthen it for slow hardware, or allow weaker signals, for example when a headset sits a little further from the phone. Make both settings configurable when the updater is created. Keep today's values as the defaults so existing code behaves exactly as before, and reject values that cannot work.

Today the class has a fixed field, `dfuDiscoveryTimeout`, set to `TimeSpan.FromMinutes(2)`. `EnterDfuMode` passes it to `dfuDiscoveredSemaphore.WaitAsync`. In `InitDevice` the acceptance test is the literal `deviceWrapper.Rssi > -90`. These two numbers decide whether the firmware update can start at all. If the headset advertises the secure DFU service at -93 dBm, `InitDevice` never records an address, so the semaphore is never released. The caller then waits the full two minutes and gets `DfuDeviceNotDiscoveredException`. No caller can change either value.

The natural place for these settings is the constructor, because every use starts by building a new instance. Both known call sites pass only a device: the normal path with `new CrossDfuDevice(connectedDevice)` before `EnterDfuMode`, and the already-in-update-mode path with `new CrossDfuDevice(device)` before `SetDfuMode`. I add two optional parameters after the device: a nullable `TimeSpan` for the discovery timeout and an `int` threshold defaulting to -90. Both existing calls still compile unchanged and get the values they get today.

I considered settable properties instead, but the class is created and used at once, and a property changed while a scan is running would be confusing. Readonly fields set once in the constructor match how `connectedDevice` is handled already. I also considered adding a timeout parameter to `EnterDfuMode`, but that method probably implements the `IDfuDevice` interface, and changing its signature would break the interface. It would also leave the signal threshold uncovered, because that threshold is applied in `InitDevice`, outside `EnterDfuMode`.

The timeout is a nullable `TimeSpan` because a `TimeSpan` cannot be a compile-time default for an optional parameter. `null` means "use the default". The default becomes a public static readonly `DefaultDiscoveryTimeout` holding the same `TimeSpan.FromMinutes(2)`. The threshold is a plain `int`, so its default can be a public const, `DefaultRssiThreshold = -90`, used directly as the parameter default. Callers who want to offer "reset to default" can reference both.

Validation matters for the timeout. `SemaphoreSlim.WaitAsync(TimeSpan)` accepts `Timeout.InfiniteTimeSpan` and positive spans up to `int.MaxValue` milliseconds. Other negative values make it throw. A zero timeout would return false immediately, so discovery would always fail, even though scanning had already started. Failing at construction with an `ArgumentOutOfRangeException` naming `discoveryTimeout` is much clearer than failing halfway through `EnterDfuMode`, after the headset has already been told to reboot into update mode. So I accept positive spans within the millisecond limit and `Timeout.InfiniteTimeSpan`, and reject everything else.

Allowing the infinite timeout is deliberate. Some callers may prefer to wait until the device appears and cancel by other means. With an infinite wait the `!connected` branch in `EnterDfuMode` simply never runs. I update the comment above that branch so it no longer claims the wait always ends after two minutes.

For the threshold I check that it lies between -127 and 0 inclusive, since that is the usual range of reported RSSI in dBm. A positive threshold would in practice reject every device. Something like -500 is almost certainly a mistake rather than a wish to accept anything. The default -90 is inside the range, so construction with defaults never throws.

The comparison stays strict: `deviceWrapper.Rssi > rssiThreshold`. A device reporting exactly the threshold is still rejected, as a device at exactly -90 is today. I document that the threshold is exclusive on both the constant and the exposed property, so nobody reads it as a minimum that is itself accepted.

`InitDevice` is also reached from `SetDfuMode`. So a custom threshold affects the already-in-update-mode path as well as discovery. This is consistent: one notion of "close enough" for the whole instance. I mention this in the class header comment, along with the fact that both values come from the constructor.

Two examples with a device reporting RSSI -95. Under the present lines, `-95 > -90` is false. `deviceAddress` stays empty, `Adapter_DeviceDiscovered` does not release the semaphore, and after two minutes `EnterDfuMode` stops scanning and throws `DfuDeviceNotDiscoveredException("Timeout while discovering Flow DFU device")`. Under the new lines, with `new CrossDfuDevice(device, TimeSpan.FromSeconds(30), -100)`, `-95 > -100` is true. `InitDevice` stops scanning, removes the handler and records the address, and the semaphore is released well before the 30 seconds run out. If the same device were constructed with defaults, the result would match today's exactly: rejected, then the same exception after two minutes. The second example is `new CrossDfuDevice(device, TimeSpan.Zero)`. Today no such call is possible. With the change it throws `ArgumentOutOfRangeException` from the constructor, before any characteristic is written.

I also expose the effective values as read-only `DiscoveryTimeout` and `RssiThreshold` properties. The headset code, or a settings screen, can then show what an instance is using without repeating the defaults. The exception message on timeout stays word for word the same, as do the scanning order, the event wiring and the `DfuConfiguration` flags, because none of that is part of this request.

Tests should cover the following. A constructor with only a device reports two minutes and -90. Zero, negative non-infinite spans and spans above `int.MaxValue` milliseconds throw `ArgumentOutOfRangeException` with parameter name `discoveryTimeout`. `Timeout.InfiniteTimeSpan` is accepted. Thresholds of 1 and -128 throw, while -127 and 0 are accepted. With a mocked adapter, a device at -95 is accepted under a threshold of -100 and rejected under the default. A device at exactly the threshold is rejected.

@@ -3,7 +3,9 @@
  * EnterDfuMode writes to a characteristic, then scans for devices that advertise the secure DFU
  * service. The discovery handler and InitDevice record the address of the first device with strong
  * enough signal, then release a semaphore that EnterDfuMode awaits. SetDfuMode records the address
- * directly when the device is already in that mode. StartInstallation needs that address, so one
+ * directly when the device is already in that mode. How long discovery waits and how strong the
+ * signal must be are set through the constructor and default to two minutes and above -90 dBm;
+ * the signal threshold applies to both paths. StartInstallation needs that address, so one
  * of those calls must come first; it raises the installer's progress, error and completion as this
  * class's events on the main thread.
  */
@@ -26,7 +28,18 @@
     {
         public readonly static Guid SecureDfuServiceGuid = new Guid("0000fe59-0000-1000-8000-00805f9b34fb");
         readonly Guid buttonlessDfuCharacteristicGuid = new Guid("8E400001-F315-4F60-9FB8-838830DAEA50");
-        readonly TimeSpan dfuDiscoveryTimeout = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// Discovery timeout used when the constructor is given none.
+        /// </summary>
+        public static readonly TimeSpan DefaultDiscoveryTimeout = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// RSSI threshold in dBm used when the constructor is given none; a device is accepted
+        /// only when its RSSI is strictly greater than the threshold.
+        /// </summary>
+        public const int DefaultRssiThreshold = -90;
+
+        readonly TimeSpan dfuDiscoveryTimeout;
+        readonly int rssiThreshold;
 
         readonly IDevice connectedDevice;
         DfuInstallation dfuInstallation;
@@ -38,10 +51,22 @@
         SemaphoreSlim dfuDiscoveredSemaphore = new SemaphoreSlim(0, 1);
 
 
-        public CrossDfuDevice(IDevice connectedDevice)
-        {
+        /// <summary>
+        /// discoveryTimeout defaults to DefaultDiscoveryTimeout and must be positive, at most
+        /// Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan. rssiThreshold defaults to
+        /// DefaultRssiThreshold and must lie between -127 and 0 dBm.
+        /// </summary>
+        public CrossDfuDevice(IDevice connectedDevice, TimeSpan? discoveryTimeout = null, int rssiThreshold = DefaultRssiThreshold)
+        {
+            TimeSpan timeout = discoveryTimeout ?? DefaultDiscoveryTimeout;
+            if (timeout != Timeout.InfiniteTimeSpan && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(discoveryTimeout), timeout, "Discovery timeout must be positive, at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan");
+            if (rssiThreshold < -127 || rssiThreshold > 0)
+                throw new ArgumentOutOfRangeException(nameof(rssiThreshold), rssiThreshold, "RSSI threshold must be between -127 and 0 dBm");
+
             this.connectedDevice = connectedDevice;
-
+            this.dfuDiscoveryTimeout = timeout;
+            this.rssiThreshold = rssiThreshold;
         }
 
         /* Enter DFU mode, and wait for DFU device to appear */
@@ -64,7 +89,8 @@
             
             /* wait for device to be discovered */
             bool connected = await dfuDiscoveredSemaphore.WaitAsync(dfuDiscoveryTimeout);
-            // The wait ends after dfuDiscoveryTimeout, two minutes. On success InitDevice has
+            // The wait ends after dfuDiscoveryTimeout, two minutes unless the constructor was given
+            // another value, and never for Timeout.InfiniteTimeSpan. On success InitDevice has
             // already removed the handler and stopped scanning, so only the timeout path does that
             // cleanup here.
             if (!connected) /* Timeout while waiting for connection. */
@@ -104,7 +130,8 @@
             {
             }
 
-            if (deviceWrapper.Rssi > -90) /* Close enough */
+            // The threshold is exclusive: a device reporting exactly rssiThreshold is rejected.
+            if (deviceWrapper.Rssi > rssiThreshold) /* Close enough */
             {
 				CrossBluetoothLE.Current.Adapter.StopScanningForDevicesAsync();
 				CrossBluetoothLE.Current.Adapter.DeviceDiscovered -= Adapter_DeviceDiscovered;
@@ -188,6 +215,16 @@
         }
 
         /// <summary>
+        /// How long EnterDfuMode waits for the DFU device to be discovered.
+        /// </summary>
+        public TimeSpan DiscoveryTimeout => dfuDiscoveryTimeout;
+
+        /// <summary>
+        /// A device is accepted only when its RSSI is strictly greater than this value in dBm.
+        /// </summary>
+        public int RssiThreshold => rssiThreshold;
+
+        /// <summary>
         /// All three events are raised through MainThread.BeginInvokeOnMainThread, so their
         /// handlers run on the UI thread.
         /// </summary>
